When the service refuses or fails a table request, callers often cannot tell. A delete the service rejects returns as if it had worked, and the three remote reads give null for a server error just as they do for a table that does not exist. A screen can then treat an outage as "no tables".

A rejected delete, including a 404, should raise an HttpRequestException as a rejected add or modify does. Remote reads should still return null on a 404 but raise that exception on every other non-success status. Successful calls and the local reads stay as they are.

The remote half of this class handles a bad answer from the service in three ways. Modify ends in EnsureSuccessStatusCode, so a refusal reaches the caller as an HttpRequestException, and the header comment says the same of Add. Remove sends the delete and drops the response without looking at it. GetAll, GetByNumero and Get test IsSuccessStatusCode, decode the body when it is true and otherwise return default, which is null for the types they return.

The clearest fault is in Remove. The method is void, so an exception is the only way it can report anything, and it raises none for a status. If the service answers 409 because a table is still in use, Remove returns normally, exactly as it does for a 200. The caller has no reason to keep the table on screen, and the disagreement only shows up at the next reload. The existing comment admits that the failure goes unreported, but I see nothing there that makes it desirable.

The reads lose information more quietly. IsSuccessStatusCode is false for everything outside 200 to 299, so a 404, a 401 and a 500 all collapse into the same null. For GetByNumero, null has a natural meaning: there is no table with that number. A caller who asks for number 12 and gets null may well go on to create table 12, which is right after a 404 and wrong after a 500. The two cases have to be separated at this point, because the status is gone once the method returns.

So I want one rule for the reads: a success is decoded, a 404 is null, and anything else throws. I keep null for 404 in all three methods, not only in GetByNumero. The service may answer 404 for a user who has no tables or for a list of ids that matches nothing, and callers may already treat null as empty there. Turning that into an exception would take away an ordinary answer, whereas the aim is only to stop hiding failures.

A plain EnsureSuccessStatusCode in each read would be shorter, but it would make a missing table an exception and break the documented null. Returning an empty list on failure would be worse still, since it makes an outage look even more like a valid answer. HttpRequestException is what the writing methods already raise, so a caller who handles a failed Modify can handle a failed read in the same way, with no new exception type to learn.

The three reads differ only in the request they send and the type they decode, so the status rule belongs in one private generic method that takes the response. Repeating the 404 test three times would invite the copies to drift apart. The order inside it matters: the 404 check comes first, then EnsureSuccessStatusCode, then the decoding. The requests themselves, including their paths and bodies, do not need to move. The only new import is System.Net, for HttpStatusCode.

For Remove I do not carve out 404. One could argue that deleting something already gone is harmless, but the service has said that it deleted nothing, and the caller probably holds a stale list or a wrong id. Treating it like any other refusal also matches Modify, which makes no exception for 404 either. A caller who wants to ignore it can catch the exception, while the reverse is impossible when the method stays silent.

Two inputs show the difference. When GetAll gets a 500 today, the condition is false and the caller receives null; under the new rule the status is not 404, EnsureSuccessStatusCode throws, and no list comes back. When GetByNumero asks for number 12 and gets a 404, the result is null today and remains null, because the first check returns before anything can throw. A 200 with a table in the body is decoded with the same ReadAsAsync call in both versions.

The change is visible to callers, so the comments have to say so. The header describes Remove as unchecked and the reads as returning null otherwise; the summary on GetByNumero and the remark in Get promise null for any non-success status. All of these become false and need rewording. The window code I know of, such as WndMenu and WndTablet, uses the static local reads, which send no request and are unaffected. Code that goes through the shared TavoloManager instance still has to be checked for places that rely on null during an outage.

A test should put a stub message handler behind the client and pin the status table: for each of the three reads, 200 gives the decoded value, 404 gives null, and both 401 and 500 raise HttpRequestException. For Remove, 200 should return quietly, while 404, 409 and 500 should throw. The 404 cases are the most valuable, since reads and delete deliberately differ there and a later tidy-up could easily merge them.

@@ -1,11 +1,13 @@
 /*
  * Manages tables through the "tavolo/" routes and, in the static methods, through the local
- * DataAccess store. Add and Modify throw on a non-success status, and Remove leaves the status
- * unchecked. GetAll, GetByNumero and Get decode the body on success and return null otherwise. The
- * local reads need no user id and convert each model with the Objects.Tavolo constructor.
+ * DataAccess store. Add, Modify and Remove throw on a non-success status. GetAll, GetByNumero and
+ * Get decode the body on success, return null when the service answers 404 and throw on any other
+ * non-success status. The local reads need no user id and convert each model with the
+ * Objects.Tavolo constructor.
  */
 using DataAccessRemote.Objects;
 using DataAccessRemote.Managers.Base;
+using System.Net;
 using System.Net.Http;
 
 namespace DataAccessRemote.Managers
@@ -13,6 +15,21 @@
     public class TavoloManagerProxy : ManagerProxy
     {
         private readonly string remotePath = "tavolo/";
+        /// <summary>
+        /// Decodes the body of a read. Returns null on a 404 and throws an HttpRequestException on
+        /// any other non-success status.
+        /// </summary>
+        private static T ReadUnlessNotFound<T>(HttpResponseMessage response) where T : class
+        {
+            // Only a 404 means that there is nothing to read. Any other failure says nothing about
+            // the tables, so it must not look like a missing one.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return default;
+            }
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsAsync<T>().GetAwaiter().GetResult();
+        }
         public void Add(Tavolo tavolo)
         {
             // EnsureSuccessStatusCode turns a rejected table into an HttpRequestException for the
@@ -23,18 +40,19 @@
         {
             Client.PostAsJsonAsync(remotePath, tavolo).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
+        /// <summary>
+        /// Returns null when the service answers 404 and throws an HttpRequestException on any
+        /// other non-success status.
+        /// </summary>
         public List<Objects.Tavolo> GetAll(Guid IdUtente)
         {
             var path = remotePath + IdUtente.ToString();
             HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<List<Objects.Tavolo>>().GetAwaiter().GetResult();
-            }
-            return default;
+            return ReadUnlessNotFound<List<Objects.Tavolo>>(response);
         }
         /// <summary>
-        /// Returns null on a non-success status.
+        /// Returns null when the service answers 404 for the number and throws an
+        /// HttpRequestException on any other non-success status.
         /// </summary>
         public Objects.Tavolo GetByNumero(Guid IdUtente, int numero)
         {
@@ -42,11 +60,7 @@
             // gives a path ending in ".../12".
             var path = remotePath + "numero/" + IdUtente.ToString() + "/" + numero.ToString();
             HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<Objects.Tavolo>().GetAwaiter().GetResult();
-            }
-            return default;
+            return ReadUnlessNotFound<Objects.Tavolo>(response);
         }
         public static List<Objects.Tavolo> GetAllLocal()
         {
@@ -74,19 +88,17 @@
         public void Remove(Guid IdTavolo)
         {
             string path = remotePath + IdTavolo.ToString();
-            // A failed delete is not reported, unlike a failed Add or Modify.
-            Client.DeleteAsync(path).GetAwaiter().GetResult();
+            // A rejected delete throws like a rejected Add or Modify. A 404 counts as rejected too,
+            // because nothing was deleted.
+            Client.DeleteAsync(path).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
         public List<Objects.Tavolo> Get(List<Guid> Ids)
         {
             string path = remotePath + "filtered";
-            // Posts the ids as the JSON body to "tavolo/filtered"; null on a non-success status.
+            // Posts the ids as the JSON body to "tavolo/filtered"; null on a 404, an exception on
+            // any other non-success status.
             HttpResponseMessage response = Client.PostAsJsonAsync(path, Ids).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<List<Objects.Tavolo>>().GetAwaiter().GetResult();
-            }
-            return default;
+            return ReadUnlessNotFound<List<Objects.Tavolo>>(response);
         }
     }
 }
